Room conditioning pumps that have no distribution net linked always report HasAdditionalPumps as relevant, while pumps linked to a net that is not a heating net hide it. Code that builds pumps without a net, for instance to sum up several cooling nets, therefore gets an answer that contradicts the nets it stands for. Let whoever creates such pumps state whether they serve heating, and have the relevance of HasAdditionalPumps follow that while no net is linked. A linked net must still decide. Pumps created as today must behave as today, and objects serialized earlier must remain readable.

IsRelevant answers for HasAdditionalPumps with one expression: true when DistributionNet is null, otherwise whatever the net's IsHeatingNet says. The null case mixes two situations. Sometimes nobody knows yet what the pumps will serve, and then showing the property is a sensible default. At other times the creator knows perfectly well, but has no single net to link, and the class offers no way to express that.

The second situation is real in this program. EpgCoolingDistribution creates its aggregated pumps with the parameterless constructor and then folds MainPumpsAreControlled and HasAdditionalPumps into them from several sources. That object stands for cooling, yet it has no net, so it claims that HasAdditionalPumps applies. Each pump object linked to a net whose IsHeatingNet is false says the opposite. The heating counterpart is built the same way and happens to get the right answer, which is probably why the default looks harmless.

The knowledge belongs to the moment of creation, so I want a constructor taking a bool, isHeatingNet, next to the existing ones. It chains to the net constructor with null, so the three domain properties are set up exactly as they are now. The bool overload does not disturb the existing this(null) call, because null does not convert to bool, and DistributionNetData passing itself still binds to the net constructor. I considered linking a dummy cooling net instead, but that gives the pumps a relation that does not exist, and other code could follow it. Flipping the null default to false is worse: it hides the property for everyone who relies on the parameterless constructor, including the heating aggregation. A settable property would also work, but it adds to the public domain properties something that should not change during the object's life.

The class is Serializable, so a new instance field deserves care. I mark it OptionalField, which lets a formatter accept data written without it. Such an object comes back with the field at false, since constructors do not run on that path. For that reason I store the inverted meaning, _isNonHeatingWithoutNet: false then means heating, or simply unstated, and gives the answer of today. Storing isHeatingNet directly would make every older object without a net suddenly hide HasAdditionalPumps. Whether project data is really saved through such a formatter still has to be checked, but the precaution costs one attribute and one import.

Some examples. Pumps from the parameterless constructor with no net give true now and give true afterwards. Pumps meant for cooling but without a net can only be created that way today, or with an explicit null net, and also give true; created with isHeatingNet false they give false. If those same pumps later receive a net whose IsHeatingNet is true, the answer becomes true, because a linked net takes precedence. When the link is set back to null, the value stated at creation applies again. DistributionNetData does clear the link on old pumps, and since it creates its pumps with a net and states nothing else, those return to true, just as they do now.

Only the relevance answer changes. The stored HasAdditionalPumps value is neither cleared nor masked, so a cooling object can still hold true there, and the aggregation with the or operator keeps its result. The cooling aggregation has to pass false before it benefits; until then it behaves as before. If pumps are duplicated by some route that constructs a fresh object and copies properties, the stated value is probably lost and the default returns, which is worth a look when that caller is adapted.

Since IsRelevant is protected, a test needs a small subclass or whatever public relevance query the base offers. It should pin the unlinked cases for the parameterless constructor, for true and for false, then both kinds of linked net on pumps created with the opposite value, and the return to the stated value after unlinking. A further case should confirm that MainPumpsAreControlled gets the same answer whichever constructor is used, because that name still goes to the base class.

@@ -2,9 +2,11 @@
  * Models the circulation pumps of room conditioning, adding to the base CirculationPumps a link to
  * the distribution net and two flags used by the CoonCalculation module. The distribution net link
  * is marked Persistence(false). The relevance check reads this link to decide whether
- * HasAdditionalPumps applies, and every other relevance question goes to the base class.
+ * HasAdditionalPumps applies. While no net is linked, the kind of net stated at construction
+ * decides instead. Every other relevance question goes to the base class.
  */
 using System;
+using System.Runtime.Serialization;
 using Gardavik.NuoGui.DomainModel.Library;
 
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel
@@ -16,12 +18,29 @@
         private readonly Library.DomainProperty.DomainProperty<bool> _hasAdditionalPumps;
         private readonly Library.DomainProperty.DomainProperty<bool> _mainPumpsAreControlled;
 
+        // Only read while no net is linked. The meaning is inverted so that false, the value left
+        // when serialized data lacks this field, keeps HasAdditionalPumps relevant.
+        [OptionalField]
+        private readonly bool _isNonHeatingWithoutNet;
+
         /// <summary>
         /// Chains with a null net, so HasAdditionalPumps stays relevant until DistributionNet is
         /// set.
         /// </summary>
         public CirculationPumpsRoomConditioning()
             : this(null) {}
+
+        /// <summary>
+        /// Creates pumps that have no net but serve a known kind of net, such as pumps that sum up
+        /// several nets. The stated kind decides whether HasAdditionalPumps is relevant while
+        /// DistributionNet is null. A linked net always takes precedence over it.
+        /// </summary>
+        /// <param name="isHeatingNet">True if the pumps serve heating, false if they do not.</param>
+        public CirculationPumpsRoomConditioning(bool isHeatingNet)
+            : this(null)
+        {
+            _isNonHeatingWithoutNet = !isHeatingNet;
+        }
 
         public CirculationPumpsRoomConditioning(DistributionNetData distributionNet)
         {
@@ -53,12 +72,17 @@
 
         protected override bool IsRelevant(string propertyName)
         {
-            // HasAdditionalPumps is relevant when no net is linked or when the linked net is a
-            // heating net. A linked net whose IsHeatingNet is false hides it. This answer never
-            // consults base.IsRelevant, so base rules do not apply to this property.
+            // HasAdditionalPumps is relevant for heating only. A linked net decides by its
+            // IsHeatingNet. Without a net the property is relevant unless the pumps were created
+            // for a net that is not a heating net. This answer never consults base.IsRelevant, so
+            // base rules do not apply to this property.
             if (string.Equals(propertyName, "HasAdditionalPumps"))
             {
-                return DistributionNet == null || DistributionNet.IsHeatingNet;
+                if (DistributionNet == null)
+                {
+                    return !_isNonHeatingWithoutNet;
+                }
+                return DistributionNet.IsHeatingNet;
             }
             return base.IsRelevant(propertyName);
         }
